Once a level's targets are reached, the mission-complete handling fires again on every following frame for as long as the counters stay at their targets, and they normally stay there. Completing a level should report completion exactly once and then stop checking, so whatever the game does on mission complete is not repeated every frame.

Every frame, Update reads the saved "level" from PlayerPrefs and switches on it. Each case compares the GameConstants counters with fixed targets, such as circlevalue == 1 for level 1 or squarevalue == 2 for level 3. When they match, it calls game.MissionComplete () and writes a Debug.Log line. Nothing records that this has already happened. The existing comment admits that MissionComplete is called again every frame while the counts stay at target. Per the file's own comment, a Point deactivates itself after counting, so the counters probably never go back down once a target is reached. In practice the match holds from the frame it first happens until the scene ends. Whatever MissionComplete does, probably showing a result panel and saving progress, runs again every frame, and the console fills with the same log line.

The fix I want is a per-instance flag, missionCompleted, that starts false. A guard at the top of Update returns early once the flag is set. Each case keeps its own condition and any Debug.Log it has, but its direct call is replaced with a small private CompleteMission method. That method sets the flag and then calls game.MissionComplete (), so the order of the call and the log line inside each case stays as it is. I considered resetting the four counters to zero after completion. They are shared statics that other scripts probably read or display, though, and with the exact-equality targets that reset would only be a roundabout way to stop the match. Disabling the component would also work, but other code might reasonably expect it to stay enabled. A plain flag is local and explicit, and it also silences the repeated logging.

Two comments need updating. The one above the switch says MissionComplete repeats every frame, and that will no longer be true. The header says Update checks the targets every frame, which needs to say that checking stops after the first completion. The remark about exact equality stays, because level 3 still completes at squarevalue 2 and not at 3. Start is untouched. Because the flag is a field initialised to false, a reloaded scene starts checking again, which is what a replayed level needs.

Take level 1. Today, if circlevalue becomes 1 on frame N, MissionComplete runs and "levels 1" is logged on frames N, N+1, N+2 and every frame after. With the flag, it runs once on frame N, and from frame N+1 Update returns before the switch. For level 3, squarevalue reaching 2 gives a single call. If a stray third checkpoint later pushes the count to 3, that changes nothing, because checking has already stopped. A level number with no case still gets no check and never sets the flag, the same as now.

A test should advance several frames after a level's targets are met and check that MissionComplete was invoked exactly once. A second case should confirm that no call happens before the targets are met. The existing check that Level3 is shown depends only on Start, so it is unaffected.

@@ -3,13 +3,15 @@
  * that Point triggers raise (Destination circlevalue, Checkpoint squarevalue, Refuel
  * pentagonvalue, RepairShop firevalue), takes the Game component of the bike at
  * GameConstants.selectedCarIndex, and activates the level object for the saved PlayerPrefs
- * "level". Update then checks that level's counter targets every frame.
+ * "level". Update then checks that level's counter targets every frame until they are first
+ * met, reports MissionComplete once and stops checking.
  */
 using UnityEngine;
 
 public class levels : MonoBehaviour {
 	public GameObject[] level;
 	int levelvalue = 1;
+	bool missionCompleted = false;
 
 	Game game;
 	public GameObject[] bike;
@@ -37,98 +39,109 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Targets use exact equality, so level 3 completes at squarevalue 2 but not at 3. While
-		// the counts stay at target, MissionComplete is called again every frame. A level number
-		// with no case here gets no check.
+		// Once the targets have been met the mission is reported a single time and no further
+		// checks run, even while the counts stay at target.
+		if (missionCompleted) {
+			return;
+		}
+
+		// Targets use exact equality, so level 3 completes at squarevalue 2 but not at 3. A level
+		// number with no case here gets no check.
 		switch (PlayerPrefs.GetInt ("level")) {
 
 		case 1: if (GameConstants.circlevalue == 1) {
-				game.MissionComplete ();
+				CompleteMission ();
 				Debug.Log ("levels 1");
 			}
 			break;
 
 		case 2: if (GameConstants.circlevalue == 1 && GameConstants.squarevalue == 1) {
-				game.MissionComplete ();
+				CompleteMission ();
 				Debug.Log ("levels  2 circle value");
 			}
 			break;
 
 		case 3: if (GameConstants.squarevalue == 2) {
-				game.MissionComplete ();
+				CompleteMission ();
 				Debug.Log ("levels 3");
 			}
 			break;
 
 		case 4:if (GameConstants.circlevalue == 1 && GameConstants.squarevalue == 1) {
-				game.MissionComplete ();
+				CompleteMission ();
 				Debug.Log ("levels 4");
 			}
 			break;
 
 		case 5: if (GameConstants.squarevalue == 2) {
-				game.MissionComplete ();
+				CompleteMission ();
 				Debug.Log ("levels 5");
 			}
 			break;
 
 		case 6: if (GameConstants.squarevalue == 1&&GameConstants.pentagonvalue==1) {
-				game.MissionComplete ();
+				CompleteMission ();
 				Debug.Log ("levels 6");
 			}
 			break;
 
 		case 7: if (GameConstants.circlevalue == 1 && GameConstants.squarevalue == 2) {
-				game.MissionComplete ();
+				CompleteMission ();
 				Debug.Log ("levels 7");
 			}
 			break;
 
 		case 8: if (GameConstants.pentagonvalue == 1 && GameConstants.squarevalue == 2) {
-				game.MissionComplete ();
+				CompleteMission ();
 				Debug.Log ("levels 8");
 			}
 			break;
 
 		case 9: if (GameConstants.circlevalue == 1 && GameConstants.squarevalue == 2) {
-				game.MissionComplete ();
+				CompleteMission ();
 				Debug.Log ("levels 8");
 			}
 			break;
 
 		case 10: if ( GameConstants.pentagonvalue == 1 && GameConstants.squarevalue == 1&& GameConstants.circlevalue==1) {
-				game.MissionComplete ();
+				CompleteMission ();
 			}
 			break;
 
 		// Levels 11 and 14 are the only ones that count a repair shop visit.
 		case 11: if ( GameConstants.firevalue == 1 && GameConstants.squarevalue == 2) {
-				game.MissionComplete ();
+				CompleteMission ();
 			}
 			break;
 
 		case 12:
 			if (GameConstants.circlevalue == 1 && GameConstants.squarevalue == 2) {
-				game.MissionComplete ();
+				CompleteMission ();
 			}
 			break;
 
 		// Levels 13 to 15 all need three checkpoints, and since a Point deactivates itself after
 		// counting, each must be a separate Checkpoint trigger.
 		case 13: if ( GameConstants.pentagonvalue == 1 && GameConstants.squarevalue ==3) {
-				game.MissionComplete ();
+				CompleteMission ();
 			}
 			break;
 
 		case 14: if ( GameConstants.firevalue == 1 && GameConstants.squarevalue ==3) {
-				game.MissionComplete ();
+				CompleteMission ();
 			}
 			break;
 
 		case 15: if ( GameConstants.pentagonvalue == 1 && GameConstants.squarevalue ==3 && GameConstants.circlevalue==1) {
-				game.MissionComplete ();
+				CompleteMission ();
 			}
 			break;
 		}
 	}
+
+	void CompleteMission ()
+	{
+		missionCompleted = true;
+		game.MissionComplete ();
+	}
 }
